The set of routes used for the children of a slide layout shape is fixed. Code that wants one more route can only change the list it gets back, and every later caller then sees that change. Whoever creates this configuration should be able to supply further routes, still resolved lazily and placed ahead of the standard ones. Configurations created as they are today must keep giving exactly the routes they give now.

Routes builds one list on its first call, keeps it in _handlers and hands the same instance to everyone afterwards. The contents come only from the container passed to the constructor, starting with SlideLayoutShapeRoute and SlideLayoutShapeDispatchRoute. There is no way to say at creation that a particular configuration should know one more route. The remaining way is to add to the returned list, and the header comment spells out the cost: every later caller sees the change. Whether the extra route is present then depends on who ran first.

The natural moment to state the wish is construction, so I want a second constructor that takes the further routes beside the container. They cannot be ready-made route objects, though. The comment inside Routes explains that resolution is kept out of the constructor because SlideLayoutShapeDispatchRoute itself takes this configuration type as a dependency. An added route may well have the same kind of dependency, so I accept functions from Container to IRoute<Entity> and run them only when the list is first built. The constructor copies the sequence of functions without calling any of them, so a caller who later alters their own collection does not affect this object.

For the order, I put the further routes before the standard ones. The dispatching code probably asks the routes in turn and acts on the first that applies. If so, a route added at the end could never take over an element that a standard route already accepts, while one at the front can. That behaviour still has to be checked in the dispatch service before anyone relies on an override. The position also suits the existing expression: the converted routes go in as the constructor argument of the new list, and the initializer appends the standard ones after them. The assignment to _handlers still happens only once everything is resolved, so a function that throws leaves the field null and the next call tries again.

Take a configuration created with only a container. Today index 0 of Routes is the SlideLayoutShapeRoute and index 1 the SlideLayoutShapeDispatchRoute. Under the new code the same call passes an empty array on, the converted list is empty, and both indexes hold the same types as before. With one function supplied, index 0 is the route it returns, SlideLayoutShapeRoute moves to index 1, and the list is one longer.

The registrar creates this class with just the container, so the one-argument constructor has to stay, and it simply delegates. No registration needs to change until somebody wants an extra route. The header comment lists what the routes are, so it has to mention the optional ones too.

Tests should pin down that the one-argument form yields the same route types in the same order, and that supplied functions are not run during construction. They should also check that two supplied routes come first in the order given, and that a second call to Routes returns the same list without running the functions again.

@@ -1,7 +1,8 @@
 /*
  * Supplies the routes used for the children of a shape inside a slide layout. These are the shape
  * route with its own dispatch route, the non-visual and visual shape property dispatch routes, and
- * route pairs that store the text body and font references. The list is built from the container
+ * route pairs that store the text body and font references. Whoever creates the configuration can
+ * supply further routes, which are placed before these. The list is built from the container
  * on the first call to Routes and then cached. Every later call returns the same list instance, so
  * any change a caller makes to it is seen by all later callers.
  */
@@ -11,6 +12,7 @@
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes.DispatchConfiguration;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Parser.Drawings;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Parser.Drawings.FontReferences;
+using System;
 using System.Collections.Generic;
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Parser.SlideLayouts
@@ -18,11 +20,23 @@
     internal class SlideLayoutShapeDispatchConfiguration : IDispatchRoutesConfiguration
     {
         private readonly Container _container;
+        private readonly List<Func<Container, IRoute<Entity>>> _additionalRoutes;
         private List<IRoute<Entity>> _handlers;
 
         public SlideLayoutShapeDispatchConfiguration(Container container)
+            : this(container, new Func<Container, IRoute<Entity>>[0])
+        {
+        }
+
+        // The additional routes are given as functions, so that they too are resolved on the first
+        // call to Routes and may depend on this configuration type. They come before the standard
+        // routes, in the order given.
+        public SlideLayoutShapeDispatchConfiguration(
+            Container container,
+            IEnumerable<Func<Container, IRoute<Entity>>> additionalRoutes)
         {
             _container = container;
+            _additionalRoutes = new List<Func<Container, IRoute<Entity>>>(additionalRoutes);
         }
         public List<IRoute<Entity>> Routes()
         {
@@ -31,7 +45,8 @@
             // itself takes this configuration type as a dependency.
             if (_handlers == null)
             {
-                _handlers = new List<IRoute<Entity>>
+                _handlers = new List<IRoute<Entity>>(
+                    _additionalRoutes.ConvertAll(createRoute => createRoute(_container)))
                                 {
                                     _container.Resolve<SlideLayoutShapeRoute>(),
                                     _container.Resolve<SlideLayoutShapeDispatchRoute>(),
